The esds box keeps the decoder buffer size, the sampling rate and the channel layout only in their coded form: a byte array, a table index and a configuration number. Anyone who wants to show or use the audio format has to know the MPEG-4 tables and repeat the conversion. It should be possible to read the buffer size in bytes, the sampling rate in Hz and the number of channels straight from the descriptor records. Codes that give no definite answer should read as 0. The raw fields must stay exactly as they are.

The descriptor records hold what stands in the box and nothing more. In `CQAudioDecoderSpecificInfo` the sampling rate exists only as `SamplingFrequencyIndex` and the channel layout only as `ChannelConfiguration`, both plain bytes. In `CQDecoderConfigDescriptor` the buffer size is `BufferSizeDB`, a `byte[]`, while its neighbours `MaxBitrate` and `AvgBitrate` are already `UInt32`. So two of the numbers in that record can be used directly and the third cannot.

Take ordinary stereo AAC with `SamplingFrequencyIndex` 4 and `ChannelConfiguration` 2. Today a reader gets 4 and 2, and has to know that 4 means 44100 Hz. With the new members the same record also gives a `SamplingFrequency` of 44100 and a `ChannelCount` of 2. The channel field is the more treacherous of the two, because the number equals the channel count for 1 to 6 and then stops doing so: configuration 7 means eight channels. Code that treats the field as a count works on nearly every file and is wrong on a 7.1 track.

I want the conversion to live next to the coded fields, because that is where their meaning belongs. The values become read-only properties computed on each read. Storing them as further settable properties would fit the look of the class, but then every parser would have to fill them and they could drift away from the raw field when someone changes the index. A computed getter cannot go stale, and whoever fills the records has nothing new to do.

For the lookups I use two small static tables, one for rates and one for channel counts, indexed by the coded byte. The rate table has thirteen entries, for indexes 0 to 12. Indexes 13 and 14 are reserved, and 15 announces that the rate is written out explicitly in the stream. The record has no property for such an explicit rate, so the honest answer there is 0. The channel table covers 0 to 7. Configuration 0 means the layout is described elsewhere in the stream, so it maps to 0 as well, and anything above 7 also gives 0. Later revisions of the standard assign some of those higher numbers, but I leave them out until they are needed.

I considered throwing for values outside the tables and decided against it. These are display and convenience values on a record that accepts any byte today, and an odd but parseable file should not start failing because somebody asks for its rate. Zero is never a real sampling rate or channel count, so a caller can test for it without ambiguity. The raw byte remains available for anyone who needs to tell a reserved index from the explicit one.

`BufferSize` joins the three bytes with the first one highest, which is the byte order of MP4 fields. An array of 0x00, 0x18, 0x00 therefore reads as 6144. This relies on the parser storing the bytes in file order; that is probably so, since the property is a bare array, but it should be checked where the array is filled. Nothing assigns the array in the record's constructor, so a null has to be expected, and it gives 0. An array of any other length than three also gives 0, since guessing which bytes count would be worse. Here 0 can also be a genuine stored value, and `BufferSizeDB` itself tells the cases apart.

One limit deserves a mention. `SamplingFrequency` is the rate that the index codes for, and nothing more. For streams that use spectral band replication the playback rate can be higher than that, and the record has no field for it. The comment on the property therefore says it is the rate named by the index and does not promise an output rate.

Existing users keep what they have. Both `CQMP4Box_mp4a` classes expose the box through an `esds` property of the same type, and no existing member changes its name, type or default. Code that enumerates properties by reflection would meet three more, without setters; I do not expect any, but it is worth a search. The header comment says that every property must be filled, which would be false for the computed ones, so it has to be reworded.

Tests should pin down the edges of the tables: index 0 gives 96000, 12 gives 7350, 13 and 15 give 0; configuration 6 gives 6, 7 gives 8, 8 gives 0. For the buffer they should cover the 6144 example, a value with a nonzero first byte to fix the order, a null array and a two-byte array. One more check should change the index after a first read and expect the new rate.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed fields of an esds box as three nested descriptor records. Each record is a
  * plain property bag with a tag byte, a byte array, a size byte and its own fields. The box only
- * keeps them, so whoever reads or writes the bytes must fill every property. Nothing here checks
- * TagSize against the fields that follow it.
+ * keeps them, so whoever reads or writes the bytes must fill every property that has a setter.
+ * BufferSize, SamplingFrequency and ChannelCount have none: they are worked out from the raw
+ * fields on each read. Nothing here checks TagSize against the fields that follow it.
  */
 using System;
 
@@ -39,6 +40,8 @@
 
         public class CQDecoderConfigDescriptor
         {
+            private const int BufferSizeLength = 3;
+
             public byte Tag { get; set; }
             public byte[] Unknow { get; set; }
             public byte TagSize { get; set; }
@@ -47,6 +50,21 @@
             public byte UpStream { get; set; }
             public byte Reserved { get; set; }
             public byte[] BufferSizeDB { get; set; }
+
+            /// <summary>
+            /// BufferSizeDB as one number of bytes, first byte highest. 0 when the array is null or
+            /// does not hold exactly three bytes.
+            /// </summary>
+            public UInt32 BufferSize
+            {
+                get
+                {
+                    if (BufferSizeDB == null || BufferSizeDB.Length != BufferSizeLength)
+                        return 0;
+                    return (UInt32)((BufferSizeDB[0] << 16) | (BufferSizeDB[1] << 8) | BufferSizeDB[2]);
+                }
+            }
+
             public UInt32 MaxBitrate { get; set; }
             public UInt32 AvgBitrate { get; set; }
 
@@ -58,6 +76,16 @@
 
         public class CQAudioDecoderSpecificInfo
         {
+            // Sampling rates in Hz by SamplingFrequencyIndex; 13 and 14 are reserved, 15 is explicit.
+            private static readonly UInt32[] SamplingFrequencies =
+            {
+                96000, 88200, 64000, 48000, 44100, 32000, 24000,
+                22050, 16000, 12000, 11025, 8000, 7350
+            };
+
+            // Channels by ChannelConfiguration; note that 7 stands for eight channels.
+            private static readonly byte[] ChannelCounts = { 0, 1, 2, 3, 4, 5, 6, 8 };
+
             public byte Tag { get; set; }
             public byte[] Unknow { get; set; }
             public byte TagSize { get; set; }
@@ -68,6 +96,32 @@
             public byte CPConfig { get; set; }
             public byte DirectMapping { get; set; }
 
+            /// <summary>
+            /// The rate in Hz named by SamplingFrequencyIndex, or 0 when the index names none.
+            /// </summary>
+            public UInt32 SamplingFrequency
+            {
+                get
+                {
+                    if (SamplingFrequencyIndex >= SamplingFrequencies.Length)
+                        return 0;
+                    return SamplingFrequencies[SamplingFrequencyIndex];
+                }
+            }
+
+            /// <summary>
+            /// The number of channels named by ChannelConfiguration, or 0 when it names none.
+            /// </summary>
+            public byte ChannelCount
+            {
+                get
+                {
+                    if (ChannelConfiguration >= ChannelCounts.Length)
+                        return 0;
+                    return ChannelCounts[ChannelConfiguration];
+                }
+            }
+
             public CQAudioDecoderSpecificInfo()
             {
                 Tag = 0x05;
